On the invoice record, OrganisationId, SiteId and CustomerId each carry their own full copy of the same rule: compare with the current value, store it if it differs, then announce the change. The copies differ only in which key they name, so a slip in one is easy to miss, and any adjustment to the rule has to be made three times. State the rule once for these three keys. Nothing may change for callers: the same property names are announced, only on a real change, and only after the new value is in place.

The setters of OrganisationId, SiteId and CustomerId are the same eight lines with a different name filled in. Each asks whether the property's current value equals the incoming one, and if it does not, writes the backing field and calls RaisePropertyChanged with the property's name. The name therefore appears in three forms in every setter: as the property being compared, as the field being written and as the string being announced. Nothing in the compiler ties those three together.

That is the real weakness. If someone copies the SiteId setter and forgets to adjust the comparison, it still compiles, because all three keys are plain int. The result would be a key that silently refuses some assignments, depending on what another key holds. None of the three setters has this mistake today, so this is about removing the opening for it, not about correcting a wrong result.

I want one private method that takes the field by reference, the incoming value and the property name. Passing the field with ref means the comparison and the write necessarily concern the same storage, so that mismatch can no longer be written. Each setter then shrinks to a single statement holding only what is particular to it: its field and its name. Comparing the field instead of going through the property makes no difference, since each of the three getters simply returns its field.

I considered making the method generic so that it could serve any property type. I prefer to keep it to int, because what counts as a change for a date or a nullable value is a separate question, and these three keys share one plain answer to it. I also considered lifting it into the base class. Other record types probably repeat the same pattern, but that would have to be checked across the program and would widen the surface every record inherits, which is more than this clean-up needs. The property name stays an explicit string, as it is now, so nothing depends on a newer language or framework version.

InvoiceId must not be drawn into this. It announces every assignment, even one that repeats the current value, and routing it through the shared method would quietly suppress some of those notifications. Because a later reader could easily see it as the one that was forgotten, I say so in the comment on the new method.

Take a new invoice whose OrganisationId is 0. Assigning 7 today finds 0 different from 7, stores 7 and raises "OrganisationId" once; assigning 7 again finds them equal and does nothing. With the shared method the field arrives by reference as 0, is compared with 7, becomes 7 and the same name is raised once; the second assignment again does nothing. Setting a CustomerId of 12 back to 0 counts as a change both ways, and assigning 0 to a key that is still 0 raises nothing both ways.

The order inside the method matters. The value is written before the notification goes out, so a handler that reads SiteId while responding to the event already gets the new number. The ref parameter keeps that true, because the write lands directly in the field and not in a local copy that is handed back later. On the outside, the properties keep their names, types, getters and DataMember attributes, so code that fills an invoice from a data reader by assigning SiteId, CustomerId and OrganisationId keeps compiling and behaves as before. The new method is private and has no attribute, so it adds nothing to the data contract.

A test should go through each of the three keys in turn. It should assign a new value and expect exactly one notification with that property's own name, assign the same value again and expect none, and read the property inside the handler to confirm it already holds the new value. It should also check that the other two keys are untouched, since handing over the wrong field is a slip the new form still allows. An assertion that repeating an InvoiceId still notifies would guard the exception.

@@ -69,6 +69,21 @@
             return sqlParams;
         }
 
+        /// <summary>
+        /// This method stores the value of an integer key and raises a notification for the named
+        /// property, but only when the value has changed. InvoiceId does not use it, because that
+        /// property raises a notification on every assignment.
+        /// </summary>
+        private void SetIntegerKey(ref int key, int value, string propertyName)
+        {
+            if (key.Equals(value) == false)
+            {
+                // Store first, so that a handler reading the property sees the new value.
+                key = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -96,14 +111,7 @@
         public int OrganisationId
         {
             get { return _organisationId; }
-            set
-            {
-                if (this.OrganisationId.Equals(value) == false)
-                {
-                    _organisationId = value;
-                    RaisePropertyChanged("OrganisationId");
-                }
-            }
+            set { SetIntegerKey(ref _organisationId, value, "OrganisationId"); }
         }
 
         /// <summary>
@@ -113,14 +121,7 @@
         public int SiteId
         {
             get { return _siteId; }
-            set
-            {
-                if (this.SiteId.Equals(value) == false)
-                {
-                    _siteId = value;
-                    RaisePropertyChanged("SiteId");
-                }
-            }
+            set { SetIntegerKey(ref _siteId, value, "SiteId"); }
         }
 
         /// <summary>
@@ -130,14 +131,7 @@
         public int CustomerId
         {
             get { return _customerId; }
-            set
-            {
-                if (this.CustomerId.Equals(value) == false)
-                {
-                    _customerId = value;
-                    RaisePropertyChanged("CustomerId");
-                }
-            }
+            set { SetIntegerKey(ref _customerId, value, "CustomerId"); }
         }
 
         /// <summary>
